Code that holds a site's SSH settings cannot ask whether the site has a DSA or an RSA host key. The only way to find out is to request the key and handle the exception raised when it is not set. Let callers learn, for each key type, whether a key is configured, without loading it. Requesting a missing key must keep failing exactly as it does now.

Both key accessors already know the answer to this question, but they keep it to themselves. Each one tests the null state of its stored setting, IsSSHKeyPairDSANull or IsSSHKeyPairRSANull, and throws a ConfigException when nothing is stored. A site that runs with only one kind of host key is a reasonable setup, yet a caller can recognise it only by triggering that exception. ConfigException is also a poor signal: the comment above the DSA check distinguishes a missing key from a parse failure, so a caller that wants to tell the two apart probably has to look at the message text.

I want two read-only boolean properties, HasDsaKeyPair and HasRsaKeyPair, placed beside SSHForwardingEnabled, which is already a plain boolean read from ServerSettings. The connection code reads SSHForwardingEnabled directly in a condition, so the same form will feel natural there. One alternative is to return null from the accessors when no key exists, but that would break any caller relying on the exception. Another is to trim the host key algorithm list according to the stored keys, but that changes what the server offers to clients, which is a separate decision. With the properties available, a caller can make that decision itself.

The accessors should use the new properties for their own missing-key checks. Otherwise the same question would be answered in two places, and a later change to what counts as configured could leave a property saying yes while the accessor says the key is not set. The checks stay where they are, ahead of the same throw statements, so the exceptions and their texts do not change.

Take a site with an RSA key stored and a null DSA setting. Today the DSA request throws "Server's DSA key has not been set", and that is the only way to discover the gap. Afterwards HasDsaKeyPair gives false and HasRsaKeyPair gives true with no exception, while the DSA request still throws the same message. For a site whose DSA setting holds damaged text, HasDsaKeyPair gives true, because the setting is not null. The DSA request then passes the missing-key check and goes on to load the key, as it does today.

That second case is the one most likely to mislead, so the property comments have to say that a stored key is not necessarily a readable one. Validating inside the properties would mean loading the key, which is exactly what a caller wants to avoid here. Tests should cover each setting null and non-null independently, so that a mix-up between DSA and RSA shows, and should include an unreadable stored value that still counts as configured. They should also pin both "has not been set" messages for missing keys.

@@ -45,7 +45,7 @@
             {
                 // A missing DSA key is reported as a ConfigException, and the catch below rethrows
                 // it unchanged instead of wrapping it as a parse failure.
-                if (this.ServerSettings.IsSSHKeyPairDSANull())
+                if (!HasDsaKeyPair)
                 {
                     // no key pair has been configured
                     throw new ConfigException("Server's DSA key has not been set");
@@ -269,7 +269,7 @@
 			{
 				try 
 				{
-					if (ServerSettings.IsSSHKeyPairRSANull()) 
+					if (!HasRsaKeyPair) 
 					{
 						// no key pair has been configured
 						throw new ConfigException ("Server's RSA key has not been set");
@@ -325,6 +325,30 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a DSA key pair has been configured for the server
+		/// </summary>
+		/// <remarks>
+		/// The key is not loaded, so a stored key that cannot be parsed
+		/// still counts as configured.
+		/// </remarks>
+		public bool HasDsaKeyPair
+		{
+			get { return !ServerSettings.IsSSHKeyPairDSANull(); }
+		}
+
+		/// <summary>
+		/// Indicates whether an RSA key pair has been configured for the server
+		/// </summary>
+		/// <remarks>
+		/// The key is not loaded, so a stored key that cannot be parsed
+		/// still counts as configured.
+		/// </remarks>
+		public bool HasRsaKeyPair
+		{
+			get { return !ServerSettings.IsSSHKeyPairRSANull(); }
+		}
+
+		/// <summary>
 		/// Gets the SFTP port number from the
 		/// config set to listen on
 		/// </summary>
